The edge picker pre-selects an entry only when the edge name matches the article table exactly. The table is uneven about plate thickness: a couple of its names end in -19, the rest carry none. So PF-U1691-RUBINROT-VV on a 19 plate starts with an empty box, and so does PF-U182-DUNKELBRAUN-MP-19, though both edges are known. Please have the picker recognise a name whether or not it ends in the thickness of its own plate, so users need not pick these edges by hand. Exact matches keep priority, a different thickness at the end stays unmatched, and displayed names stay as they are.

The constructor decides the initial selection with a single test: ArticleCodeMap.ContainsKey(EdgeName). If the name is a key, the mapped text is searched for in the combo box items; otherwise SelectedIndex is set to -1. The dictionary compares whole strings, so one extra or missing piece at the end of a name is enough to lose the match, even though the edge itself is in the table.

That matters because the keys do not follow one convention. PF-U1691-RUBINROT-VV-19 and PF-U1747-DUNKELBLAU-MP-19 end in a thickness, while their neighbours PF-U182-DUNKELBRAUN-MP and PF-U1715-HIMMELBLAU-MP do not. The mapped values, such as U17008VV-RUBINROT, carry no thickness in either case, so the ending says nothing about which article is meant. The selector already receives the thickness as a separate argument, which means it has what it needs to bridge the difference.

Take PF-U1691-RUBINROT-VV with thickness 19. Today ContainsKey is false and the box has no selection. With the new lookup the plain name misses, the name with -19 appended hits, and U17008VV-RUBINROT is what IndexOf searches for. In the other direction, PF-U182-DUNKELBRAUN-MP-19 with thickness 19 also misses today; afterwards the ending is taken off and the remaining name gives U16182MP-DUNKELBRAUN. In both cases the entry is selected only if the loaded list holds that text, which is the same condition that applies to exact matches now.

The obvious alternative is to tidy the table: rename the two keys, or add a twin for each. Renaming is unsafe, because PlateEntry tests the same public dictionary with its own decor name and would stop finding the -19 forms. Twins would work for those two edges, but covering every name with every thickness multiplies the table and leaves the next added entry with the same gap. I therefore leave the data untouched and put the rule in a small private static method that the constructor calls. PlateEntry keeps its exact lookup and gets the same answers as before.

Order is the important detail. The name as given is tried first, so every name that matches today yields the same article text. Only after a miss do I look at the ending. If the name already ends in its own thickness, I remove that and try again; if it does not, I append it and try again. The two cases exclude each other, so a name never gets a doubled ending such as -19-19.

I only accept the selector's own thickness, not any trailing number. PF-U182-DUNKELBRAUN-MP-19 on a 16 plate contradicts itself, and guessing there could hide a wrong project value, so it stays unselected as it is today. PF-U1691-RUBINROT-VV on a 16 plate also stays unselected, since the table only offers that edge under a name ending in -19. The ending is compared ordinally, in line with the case-sensitive dictionary. A null name still fails at the first dictionary access, as it does now.

EdgeName itself must not be normalised. It is the combo box's Name and the label's Text, and XmlProjectImporter stores each selector under the same key it passes in as the name. So the alternative spelling lives only inside the lookup. What a caller does notice is that some boxes now start with a selection where they started empty. The importer later writes Comment out; the form probably fills that from the chosen item, so it still has to be checked that a pre-selected entry is handled there like any other.

A test should pin down an exact name, a plain name whose key ends in -19, a name ending in -19 whose key is plain, and a name whose ending disagrees with the thickness. For the matches it should compare the selected item text, provided the list for that thickness contains it, and for the last case expect -1. It is also worth asserting that EdgeName and the label text equal the name passed in, and that an exact key ending in -19 still resolves when the thickness is 16, because the first lookup ignores thickness.

@@ -21,7 +21,8 @@
         /// the combo box. Lookup uses the default case-sensitive comparer, so a key must match
         /// character for character, including umlauts and ß. The table is static and shared by
         /// every instance, and a mapped value that is missing from the chosen item list leaves
-        /// nothing selected.
+        /// nothing selected. The constructor also finds a key that differs from its name only by
+        /// the plate thickness at the end, see FindArticleCode.
         /// </summary>
         public static Dictionary<string, string> ArticleCodeMap = new Dictionary<string, string>()
         {
@@ -93,6 +94,8 @@
             { "PF-U1667-ORANGE-MP","U16010MP-ORANGE"},
             { "PF-U179-CUBA_LIBRE-VV","U16179VV-CUBA_LIBRE"},
             { "PF-U182-DUNKELBRAUN-MP","U16182MP-DUNKELBRAUN"},
+            // Some keys end in a thickness. Keep them as they are, other code looks them up
+            // directly; FindArticleCode also finds them by the plain name on a 19 plate.
             { "PF-U1691-RUBINROT-VV-19","U17008VV-RUBINROT"},
             { "PF-U1715-HIMMELBLAU-MP","U18001MP-HIMMELBLAU"},
             { "PF-U1739-KRISTALLBLAU-MP","U18003MP-KRISTALLBLAU"},
@@ -106,12 +109,15 @@
             { "PF-W410-WEIß-DECKEND-MP","W10410MP-WEIß_DECKEND"}
         };
         /// <summary>
-        /// Used as the combo box's Name, the label's Text and the key looked up in ArticleCodeMap.
+        /// Used as the combo box's Name, the label's Text and the name looked up in ArticleCodeMap.
+        /// It always stays as passed in, even if the matching key is spelled with or without the
+        /// thickness.
         /// </summary>
         public string EdgeName;
         public string Comment;
         /// <summary>
         /// Chooses which item list fills the combo box; only 16, 19, 25 and 38 load any items.
+        /// It is also the only thickness that may differ at the end of a name during the lookup.
         /// </summary>
         public int Thickness;
         public ComboBox EdgeList;
@@ -152,12 +158,14 @@
                 EdgeList.Items.AddRange(MaterialDefaults.Kanten_DBMS_40er.itemList);
             }
 
-            // Example: the name PF-U197-ELFENBEIN-MP maps to U11523MP-ELFENBEIN. IndexOf returns
-            // that entry's position if an equal item was loaded, or -1 if not, and -1 clears the
-            // selection rather than throwing.
-            if (ArticleCodeMap.ContainsKey(EdgeName))
-            {
-                EdgeList.SelectedIndex = EdgeList.Items.IndexOf(ArticleCodeMap[EdgeName]);
+            // Example: the name PF-U197-ELFENBEIN-MP maps to U11523MP-ELFENBEIN, and so does
+            // PF-U197-ELFENBEIN-MP-19 on a 19 plate. IndexOf returns that entry's position if an
+            // equal item was loaded, or -1 if not, and -1 clears the selection rather than
+            // throwing.
+            string articleCode = FindArticleCode(EdgeName, Thickness);
+            if (articleCode != null)
+            {
+                EdgeList.SelectedIndex = EdgeList.Items.IndexOf(articleCode);
             }
             else
             {
@@ -175,5 +183,31 @@
                 Text = EdgeName
             };
         }
+
+        /// <summary>
+        /// Looks up the item text for an edge name in ArticleCodeMap. The exact name wins; after
+        /// that the name is tried without the given thickness at its end, or with it if it has
+        /// none. Any other thickness at the end is not touched. Returns null if no key fits.
+        /// </summary>
+        private static string FindArticleCode(string name, int thickness)
+        {
+            string articleCode;
+            if (ArticleCodeMap.TryGetValue(name, out articleCode))
+            {
+                return articleCode;
+            }
+
+            string suffix = "-" + thickness;
+            string otherName;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                otherName = name.Substring(0, name.Length - suffix.Length);
+            }
+            else
+            {
+                otherName = name + suffix;
+            }
+            return ArticleCodeMap.TryGetValue(otherName, out articleCode) ? articleCode : null;
+        }
     }
 }
